When a heart drop round runs out of time with both sides level on points, the result is always a shared first place. This happens even when one side has clearly scored more hearts. Hearts scored is already tracked as the secondary score. Designers should be able to choose to let it settle such ties. The default must stay as it is today, so existing setups are unaffected.

`ReportRanking` reads only the primary score of each side, which is the points mirrored from the score controller. A side ranks 1 when its points are greater than or equal to the other side's, so equal points give both sides rank 1. The secondary score already holds something that could separate them. Every `ScoreChanged` event while playing increments `SecondaryScoreVariable` by one for that side, so it counts hearts scored. A tie on points is most likely when the round times out. It cannot happen when a side reaches its final score, because the first such event ends the match. Even so, a timeout draw ignores a count the match type keeps anyway.

I want this as a designer choice, not a change in the rules, so it becomes a serialized bool next to `_MaxScores`. It defaults to false, which keeps the shared first place for anyone who relies on it. I considered always breaking ties. That would silently change results for every existing match setup, and a shared win may well be intended in a cooperative-feeling mode.

For the ranking itself, I keep the existing two comparisons and swap only the values they compare. Each side starts with its points as its rank value. When the option is on and the points are equal, both rank values are replaced by the hearts scored. The same `>=` checks then produce 1 and 2, or 1 and 1 if the hearts are also level. Reading the secondary value uses `GetValue` with a side index, as the primary does. `SecondaryScoreVariable` is probably the same kind of score variable, given that it already takes `IncrementValue` with the same side index. I also pull the two side indices into locals, since each is now used three times. The doc comment on `ReportRanking` currently says level sides both rank 1, which becomes only conditionally true, so it needs rewording.

Some examples. With points 5 and 5 and hearts 5 and 3, the present code gives both sides rank 1. With the option on, the gamepad side ranks 1 and the narwhals 2. With points 5 and 5 and hearts 4 and 4, both sides rank 1 either way. With points 6 and 5, the gamepad side ranks 1 regardless of hearts, because the tie-break applies only when points are equal. With the option off, every input gives exactly today's result.

Tests should pin down four things. First, the option off leaves equal points as a shared first place. Second, with the option on, equal points and unequal hearts rank the side with more hearts first. Third, equal points and equal hearts still share first place. Fourth, unequal points are never overridden by hearts. Nothing else in the class needs to change: the scoring handler, the maximum scores and `IsRoundPlaying` are untouched.

@@ -19,6 +19,13 @@
 		new HeartDropScoreValues { PlayerPointType = HeartDropPlayerPointType.Gamepad, _Score = 10 },
 		new HeartDropScoreValues { PlayerPointType = HeartDropPlayerPointType.Narwhal, _Score = 10 }
 	};
+
+	/// <summary>
+	/// When set, sides level on points are separated by the number of hearts each has scored; sides
+	/// level on both still rank 1.
+	/// </summary>
+	[SerializeField]
+	private bool _BreakTiesByHearts = false;
 
 	private HeartDropScoreController _ScoreController;
 
@@ -99,16 +106,26 @@
 	}
 
 	/// <summary>
-	/// The side with more points ranks 1 and the other 2; level sides both rank 1.
+	/// The side with more points ranks 1 and the other 2. Level sides both rank 1, unless ties are broken
+	/// by hearts, in which case the side with more hearts scored ranks 1 (equal hearts still both rank 1).
 	/// </summary>
 	public override Dictionary<int, int> ReportRanking()
 	{
-		int gamepadPoints = PrimaryScoreVariable.GetValue((int)HeartDropPlayerPointType.Gamepad - 1);
-		int narwhalPoints = PrimaryScoreVariable.GetValue((int)HeartDropPlayerPointType.Narwhal - 1);
+		int gamepadIndex = (int)HeartDropPlayerPointType.Gamepad - 1;
+		int narwhalIndex = (int)HeartDropPlayerPointType.Narwhal - 1;
+
+		int gamepadRankValue = PrimaryScoreVariable.GetValue(gamepadIndex);
+		int narwhalRankValue = PrimaryScoreVariable.GetValue(narwhalIndex);
+
+		if (_BreakTiesByHearts && gamepadRankValue == narwhalRankValue)
+		{
+			gamepadRankValue = SecondaryScoreVariable.GetValue(gamepadIndex);
+			narwhalRankValue = SecondaryScoreVariable.GetValue(narwhalIndex);
+		}
 
 		Dictionary<int, int> rankings = new Dictionary<int, int>();
-		rankings[(int)HeartDropPlayerPointType.Gamepad - 1] = gamepadPoints >= narwhalPoints ? 1 : 2;
-		rankings[(int)HeartDropPlayerPointType.Narwhal - 1] = narwhalPoints >= gamepadPoints ? 1 : 2;
+		rankings[gamepadIndex] = gamepadRankValue >= narwhalRankValue ? 1 : 2;
+		rankings[narwhalIndex] = narwhalRankValue >= gamepadRankValue ? 1 : 2;
 		return rankings;
 	}
 
